Several tests here write rows into the demo company database and never remove them. The labels test leaves a print list, its lines, stock rows and the prepared barcodes behind. The marketing test leaves its activity. The properties test leaves its key whenever an assertion fails. The address test leaves a test country and address format.

Over repeated runs this data piles up in a shared database. It can also collide with later runs, because the list numbers come from a small range derived from the clock.

Each of these tests should remove what it wrote, even when an assertion fails, so the demo company stays as the setup created it.

The tests in this class run against the shared demo company through `Esegui` and the business layers. Several of them create data with plain `INSERT` statements or through `Save`/`Write` calls. Apart from the properties test, none of them deletes anything at the end.

Some of this is harmless, such as the unique keys in `ProprietaScritteAggiornateECancellate`. Some is not: `EtichetteDalleGiacenzeDiUnaStampa` builds its list number as `(int)(ticks % 100000) + 800000`, so only 100000 distinct values exist. With ticks of 638400000001234567 the list is 834567. A later run whose ticks end in the same five digits tries to insert the same `DOCENTRY` again into `PELBEVO_LISTA_T`. That either fails on a key or, worse, finds stale `PELBEVO_DOCMIS_LISTE` lines that change what `PrepareLabelsFromGiacenze` sees. Cleaning up after each run is what keeps that number space usable.

The address test is a milder case. It creates OADF code 99 and OCRY code 'XL' guarded by `IF NOT EXISTS`, so it never fails on a second run. It still leaves a fake country in the demo company permanently. That fake country then shows up in anything else that lists countries, including `GetNazioni` in the same test on the next run. I keep the two guarded inserts as they are and wrap only the final `$L` assertion in try/finally. The finally deletes the OCRY row first and then the OADF row, because the country refers to the format through `AddrFormat`.

For the properties test the situation is different. On the happy path the test already deletes its own row through `riga.Delete()` and `WriteValues()`, and it asserts `Valore(chiave)` is null. The leak only happens when one of the middle assertions fails. In that case the row stays in `PELBEVO_PROP`, and the `DBProperties` singleton keeps the half-modified row in its `DataTable`. That table is shared by every caller of `DBProperties.GetInstance()`.

So the finally in that test does two things. It deletes the key directly with SQL, using the same `@p0` convention as `Esegui`. It then calls `prop.LoadConfiguration(cn)` again on the still-open connection, which probably reloads the table from `PELBEVO_PROP` and drops the stale row from memory. I also fix the body's indentation, which currently sits at the level of the `using` braces instead of inside them.

For the labels test I move the whole body into a try block, the three inserts included. If the second insert fails, the first one must still be removed, and deleting rows that were never written is harmless. The deletion goes into a small private helper placed next to `Esegui`, taking the list number, the ticks and the value returned by `PrepareLabelsFromGiacenze`. It deletes from `PELBEVO_TmpBcode` by `TICKS`, from `PELBEVO_TMP_REP_VENDETT` by `TICK`, and then the list lines and the list header by `DOCENTRY`.

The returned value is the key the test already uses to query `PELBEVO_TmpBcode`, so it is the right key for deleting the barcodes too. To have it in the finally, `etichette` is declared before the try with the value 0 and assigned inside. A zero means the preparation failed; the existing `Assert.True(etichette != 0, ...)` already treats it that way. The helper therefore skips the barcode delete in that case rather than issuing `DELETE ... WHERE TICKS = 0`, which could touch rows belonging to something else. The other three deletes always run, because their keys are known from the start.

I considered putting the cleanup inline in each finally rather than adding a helper. For the address, properties and marketing tests it is one or two statements, so inline is clearer. The labels cleanup is four statements with a condition, and naming it keeps the test readable. The helper lives next to `Esegui` because it is built on it. It gets its own summary comment in the same Italian style as the class summary.

I could also have used a transaction wrapping the whole test and rolled it back. That does not work here. The business layers open their own connections through `SqlDatabase`, and `Esegui` opens a fresh `SqlConnection` each time, so nothing would share a transaction without redesigning how the BLs are handed their database. Explicit deletes in finally blocks fit the way the file already talks to the database.

The marketing test saves an activity with a code such as "MK1234567" (ticks % 100000000 for ticks 638400000001234567). It checks the row in `PELBEVO_MKTG_T`. I wrap `SaveActivity` and the read-back in try/finally and delete the row by `MKTGCODE` afterwards. The code is set before the try, so the delete always has the right key even when `SaveActivity` throws.

`SaveActivity` may also write detail rows elsewhere. I do not know those tables from this file, so I only remove the header row the test itself names and checks. If detail tables exist they probably key on the same code and can be added later.

I deliberately leave `AutorizzazioniDiUnRepartoGiaPresenteSenzaPermessi` alone. It inserts a department, but the permission rows are written by `AutorizzazioniBL` into storage this file does not name. Deleting only the department could fail on a foreign key from those rows, and a failing finally would turn a passing test into a failing one. `NuoviCodiciArticoloSap` consumes item codes from a counter that is probably meant to advance, and `OgniLoggerScriveNelSuoFile` writes log files, not database rows, so neither belongs in this change.

None of the existing assertions change or loosen. Each one sits inside the corresponding try with the same expected values. The address test still expects " Via Roma 5 " followed by a newline and "20121 Milano " for 'XL'. The labels test still expects barcode "8001234000028". The marketing test still expects "Rossi,Bianchi", "1,3" and "7". The properties test still expects "due" and then null. The class summary gains one sentence saying that each test removes the rows it writes, so the documented contract matches the behaviour.

To verify, I run the class twice in a row against the demo company. After each run, `PELBEVO_LISTA_T` should have no row for the list number used, `PELBEVO_MKTG_T` no row for the generated code, `PELBEVO_PROP` no `TEST_` keys, and OCRY no 'XL'. A deliberately broken expected value in one test should still leave the tables clean, which is the case the finally blocks exist for.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// I lavori delle librerie 002/003 sull'azienda dimostrativa (oggetti creati dal lavoro dell'add-on nel demo setup).
+    /// Ogni test cancella le righe che scrive nel database, anche quando un'asserzione fallisce.
     /// </summary>
     [Collection("server")]
     public class LibrerieTests
@@ -39,6 +40,18 @@
                     cmd.Parameters.AddWithValue("@p" + i, valori[i]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Cancella le righe scritte da EtichetteDalleGiacenzeDiUnaStampa, comprese le etichette preparate (se ce ne sono).
+        /// </summary>
+        private static void PulisciGiacenze(int lista, long ticks, long etichette)
+        {
+            if (etichette != 0)
+                Esegui("DELETE FROM PELBEVO_TmpBcode WHERE TICKS = @p0", etichette);
+            Esegui("DELETE FROM PELBEVO_TMP_REP_VENDETT WHERE TICK = @p0", ticks);
+            Esegui("DELETE FROM PELBEVO_DOCMIS_LISTE WHERE DOCENTRY = @p0", lista);
+            Esegui("DELETE FROM PELBEVO_LISTA_T WHERE DOCENTRY = @p0", lista);
         }
 
         [Fact]
@@ -54,7 +67,16 @@
             // Il segno $L non cancella le righe già composte.
             Esegui("IF NOT EXISTS (SELECT 1 FROM OADF WHERE Code = 99) INSERT INTO OADF (Code, Name, Format) VALUES (99, 'Prova L', '$1$N$L$3$2')");
             Esegui("IF NOT EXISTS (SELECT 1 FROM OCRY WHERE Code = 'XL') INSERT INTO OCRY (Code, Name, AddrFormat) VALUES ('XL', 'Prova L', 99)");
-            Assert.Equal(" Via Roma 5 " + Environment.NewLine + "20121 Milano ", indirizzi.GetFormattedAddress("Via Roma 5", "Milano", "20121", "", "", "XL", ""));
+            try
+            {
+                Assert.Equal(" Via Roma 5 " + Environment.NewLine + "20121 Milano ", indirizzi.GetFormattedAddress("Via Roma 5", "Milano", "20121", "", "", "XL", ""));
+            }
+            finally
+            {
+                // Prima la nazione, che rimanda al formato con AddrFormat.
+                Esegui("DELETE FROM OCRY WHERE Code = 'XL'");
+                Esegui("DELETE FROM OADF WHERE Code = 99");
+            }
         }
 
         [Fact]
@@ -96,18 +118,27 @@
             DBProperties prop = DBProperties.GetInstance();
             using (SqlConnection cn = new SqlConnection(Azienda))
             {
-            cn.Open();
-            prop.LoadConfiguration(cn);
-            DataTable dt = prop.GetDataTable;
-            dt.Rows.Add(dt.Rows.Cast<DataRow>().Select(r => (int)r["ID"]).DefaultIfEmpty(0).Max() + 1, "Cassa", "02", chiave, "uno");
-            prop.WriteValues();
-            DataRow riga = dt.Rows.Cast<DataRow>().Single(r => (string)r["Chiave"] == chiave);
-            riga["Valore"] = "due";
-            prop.WriteValues();
-            Assert.Equal("due", Valore(chiave));
-            riga.Delete();
-            prop.WriteValues();
-            Assert.Null(Valore(chiave));
+                cn.Open();
+                prop.LoadConfiguration(cn);
+                DataTable dt = prop.GetDataTable;
+                try
+                {
+                    dt.Rows.Add(dt.Rows.Cast<DataRow>().Select(r => (int)r["ID"]).DefaultIfEmpty(0).Max() + 1, "Cassa", "02", chiave, "uno");
+                    prop.WriteValues();
+                    DataRow riga = dt.Rows.Cast<DataRow>().Single(r => (string)r["Chiave"] == chiave);
+                    riga["Valore"] = "due";
+                    prop.WriteValues();
+                    Assert.Equal("due", Valore(chiave));
+                    riga.Delete();
+                    prop.WriteValues();
+                    Assert.Null(Valore(chiave));
+                }
+                finally
+                {
+                    // Se un'asserzione fallisce la chiave resta: la si toglie dalla tabella e si ricarica la configurazione condivisa.
+                    Esegui("DELETE FROM PELBEVO_PROP WHERE Chiave = @p0", chiave);
+                    prop.LoadConfiguration(cn);
+                }
             }
         }
 
@@ -127,19 +158,27 @@
         {
             long ticks = DateTime.Now.Ticks;
             int lista = (int)(ticks % 100000) + 800000;
-            Esegui("INSERT INTO PELBEVO_LISTA_T (DOCENTRY, CardCode, CardName, DocDate, DocNum, objtype, almagaz) VALUES (@p0, 'F00001', 'Tessuti Lombardi S.p.A.', GETDATE(), @p0, '10001', '02')", lista);
-            Esegui("INSERT INTO PELBEVO_DOCMIS_LISTE (DOCENTRY, INDTAG, ItemCode, LineNum, ObjType, Quantity, QtaNum) VALUES (@p0, 2, '100003', 0, 10001, 1, 1)", lista);
-            Esegui("INSERT INTO PELBEVO_TMP_REP_VENDETT (TICK, ItemCode, IndTag, CodMagazzino, Qta) VALUES (@p0, '100003', 2, '02', 1)", ticks);
-
-            EtichetteBL bl = BL<EtichetteBL>();
-            long etichette = bl.PrepareLabelsFromGiacenze(ticks, 1, 2, 10001, -1, -1, "", "");
-            Assert.True(etichette != 0, string.Join(" ", bl.GetLastValidationErrors().Select(e => e.ErrorDescription)));
-            using (SqlConnection cn = new SqlConnection(Azienda))
-            {
-                cn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT BARCODE FROM PELBEVO_TmpBcode WHERE TICKS = @t AND ITEMCODE = '100003'", cn);
-                cmd.Parameters.AddWithValue("@t", etichette);
-                Assert.Equal("8001234000028", cmd.ExecuteScalar());
+            long etichette = 0;
+            try
+            {
+                Esegui("INSERT INTO PELBEVO_LISTA_T (DOCENTRY, CardCode, CardName, DocDate, DocNum, objtype, almagaz) VALUES (@p0, 'F00001', 'Tessuti Lombardi S.p.A.', GETDATE(), @p0, '10001', '02')", lista);
+                Esegui("INSERT INTO PELBEVO_DOCMIS_LISTE (DOCENTRY, INDTAG, ItemCode, LineNum, ObjType, Quantity, QtaNum) VALUES (@p0, 2, '100003', 0, 10001, 1, 1)", lista);
+                Esegui("INSERT INTO PELBEVO_TMP_REP_VENDETT (TICK, ItemCode, IndTag, CodMagazzino, Qta) VALUES (@p0, '100003', 2, '02', 1)", ticks);
+
+                EtichetteBL bl = BL<EtichetteBL>();
+                etichette = bl.PrepareLabelsFromGiacenze(ticks, 1, 2, 10001, -1, -1, "", "");
+                Assert.True(etichette != 0, string.Join(" ", bl.GetLastValidationErrors().Select(e => e.ErrorDescription)));
+                using (SqlConnection cn = new SqlConnection(Azienda))
+                {
+                    cn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT BARCODE FROM PELBEVO_TmpBcode WHERE TICKS = @t AND ITEMCODE = '100003'", cn);
+                    cmd.Parameters.AddWithValue("@t", etichette);
+                    Assert.Equal("8001234000028", cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                PulisciGiacenze(lista, ticks, etichette);
             }
         }
 
@@ -157,19 +196,26 @@
             attivita.MktgCode = "MK" + DateTime.Now.Ticks % 100000000;
             attivita.MktgDescription = "Giorni di acquisto";
             attivita.NamesList = new List<string> { "Rossi", "Bianchi" };
-            marketing.SaveActivity(attivita);
-            using (SqlConnection cn = new SqlConnection(Azienda))
-            {
-                cn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT NamesList, DayWeekPrc, DayWeekNotprc FROM PELBEVO_MKTG_T WHERE MKTGCODE = @c", cn);
-                cmd.Parameters.AddWithValue("@c", attivita.MktgCode);
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    Assert.True(dr.Read());
-                    Assert.Equal("Rossi,Bianchi", dr.GetString(0));
-                    Assert.Equal("1,3", dr.GetString(1));
-                    Assert.Equal("7", dr.GetString(2));
-                }
+            try
+            {
+                marketing.SaveActivity(attivita);
+                using (SqlConnection cn = new SqlConnection(Azienda))
+                {
+                    cn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT NamesList, DayWeekPrc, DayWeekNotprc FROM PELBEVO_MKTG_T WHERE MKTGCODE = @c", cn);
+                    cmd.Parameters.AddWithValue("@c", attivita.MktgCode);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        Assert.True(dr.Read());
+                        Assert.Equal("Rossi,Bianchi", dr.GetString(0));
+                        Assert.Equal("1,3", dr.GetString(1));
+                        Assert.Equal("7", dr.GetString(2));
+                    }
+                }
+            }
+            finally
+            {
+                Esegui("DELETE FROM PELBEVO_MKTG_T WHERE MKTGCODE = @p0", attivita.MktgCode);
             }
         }
 
